Save and Append ignore the delimiter the CsvFile was built with. When no delimiter is passed they always write commas. So a file set up with ';' or a tab is written with commas, and Load, which splits on the configured delimiter, reads each row back as one cell. When no delimiter is given, writing should use the configured one, so saved data round-trips through Load.

The class keeps a `delimiter` property that the constructor sets, and Load splits every line on it. The two writing methods do not use that property. Save and Append each declare their own `char delimiter = ','` parameter, which hides the property inside the method body. Any call that leaves the argument out therefore joins with a comma, whatever the instance was configured with. Create is the only place that forwards the property explicitly, so a header line comes out right while the data rows written after it do not.

Take `new CsvFile(path, ';')` and call `Save` with one row {"a","b"}. Today the file holds `a,b`. Load splits that on ';' and returns a single cell, "a,b", instead of two. Append with {"x","y"} and no delimiter has the same problem and writes `x,y`. Once writing falls back to the property, the same calls write `a;b` and `x;y`, and Load returns {"a","b"} and {"x","y"}. For an instance built with the default comma nothing changes, because the property is ',' as well.

I want callers who pass an explicit delimiter to keep that choice, so the parameter has to stay. I make it `char? delimiter = null` and resolve it once at the top of each method with `delimiter ?? this.delimiter` into a local `separator`. That local also removes the confusing shadowing of the property inside the body. Every existing call that passes a `char` still compiles through the implicit conversion to `char?`, and gets the same output as before. That includes Create's `Append(headers, delimiter)`, which passes the property and keeps writing the header exactly as it does now. Another option is to drop the parameter and always use the property. That would break callers who deliberately write with a different separator, so I keep the override.

The only behaviour a caller notices is for instances whose property is not a comma and that call Save or Append without a delimiter. Those now write with the configured delimiter instead of a comma, which is the point of the fix. The doc comments on both methods must change. Save's comment currently says it uses the parameter "rather than the property" and defaults to a comma, and that becomes false. Append's comment should mention the fallback as well. The StringBuilder loop in Append stays as it is, apart from using `separator`. Quoting and escaping remain out of scope, as the class header says.

A test should build a CsvFile with ';', Save a couple of rows without a delimiter argument, and check that Load returns them cell for cell. A second test should Append without a delimiter and check the raw line. A third should check that an explicit argument, for example '|', still wins over the property. It is also worth keeping a check that a default-comma instance writes exactly what it wrote before.

@@ -71,26 +71,28 @@
         }
 
         /// <summary>
-        /// Overwrites the file, joining each row with the delimiter parameter rather than the
-        /// property, and defaulting to a comma.
+        /// Overwrites the file, joining each row with the delimiter parameter, or with the
+        /// delimiter property when none is given, so that Load reads the rows back unchanged.
         /// </summary>
-        public void Save(List<string[]> elements, char delimiter = ',')
+        public void Save(List<string[]> elements, char? delimiter = null)
         {
+            string separator = (delimiter ?? this.delimiter).ToString();
             using (StreamWriter sw = File.CreateText(filepath))
             {
                 foreach (var e in elements)
                 {
-                    sw.WriteLine(string.Join(delimiter.ToString(), e));
+                    sw.WriteLine(string.Join(separator, e));
                 }
             }
         }
 
         /// <summary>
-        /// Joins the elements with the given delimiter into one line; for example, {"x","y"} with
-        /// ';' writes x;y.
+        /// Joins the elements with the given delimiter, or with the delimiter property when none
+        /// is given, into one line; for example, {"x","y"} with ';' writes x;y.
         /// </summary>
-        public void Append(string[] elements, char delimiter = ',')
+        public void Append(string[] elements, char? delimiter = null)
         {
+            char separator = delimiter ?? this.delimiter;
             using (StreamWriter sw = File.AppendText(filepath))
             {
                 StringBuilder sb = new StringBuilder();
@@ -104,7 +106,7 @@
                     }
                     else
                     {
-                        sb.Append($"{delimiter}{e}");
+                        sb.Append($"{separator}{e}");
                     }
                 }
                 sw.WriteLine(sb.ToString());
